The peak analysis on the scope cannot be used. The samples it searches are never really recorded: every call writes a zero into the same slot. Nothing lets the user place the segment boundaries. The result goes to a text box that nothing can attach, so running the analysis would fail. The slope behind the PS value is also cut to a whole number.

Users should be able to do the following on the scope:
- Left-click to place the boundary chosen by the "Line" setting, and right-click to remove it.
- See the placed boundaries drawn over the trace.
- Get a PS value that refreshes after each sweep and after each click.
- Show that value in a text box attached with SetAnalysisOutput.

DoAnalysis is meant to split the recorded sweep into three segments bounded by Analysis.Line[0] to Line[3]. It finds the maximum and minimum of each segment. It then reports how far the middle minimum sits below the straight line through the first and third maxima. Almost none of the machinery around it works yet.

In DrawSignal the only write to Analysis.Backup sits in the block guarded by X < Width. It stores Signal, which is still 0 at that point because it is computed a few lines further down. It always stores at Analysis.BackupPointer, which nothing in the file ever advances. PB1MouseDown is hooked to the scope box but its body is empty, so there is no way to set Line. DoAnalysis writes to TextBox1, which no code in the class ever assigns, so calling it would throw. The slope k1 is computed as an int divided by an int, which the existing comment admits.

The feature this calls for has several parts:
- Real per-sample recording.
- Marker placement by mouse.
- Drawing those markers so they survive the sweeping pen.
- Running the analysis at sensible moments.
- Giving the host a way to see the result.

Each part touches a different place. They all serve the one goal of making the analysis usable.

For recording, I index Backup by the sample's time within the current sweep. A sweep spans Width * HorizentalScale * HorizentalScale0 time steps, so the pointer becomes CurrentTime modulo that length. In mode 1 the drawing block only runs while X < Width, which means CurrentTime is already inside the first sweep, so the modulo changes nothing. In mode 2 the column itself is wrapped with X %= Width a few lines later, and wrapping time by the sweep length keeps the index and the column consistent. Column c then always owns the indices from c*H*H0 up to (c+1)*H*H0.

Take Width 400, scale 1 and scale0 400, so the sweep length is 160000. CurrentTime 170000 in mode 2 currently writes nothing to Backup, since X is 425 and fails the X < Width guard. Under the new lines it writes SignalIn into Backup[10000], and that sample is drawn in column 425 % 400 = 25. 10000 / 400 is also 25. The store checks the pointer against Backup.Length, because at larger horizontal scales the sweep can exceed a million steps.

I store SignalIn rather than the pixel-scaled Signal. This keeps PS in the acquisition units instead of screen pixels, and a change of vertical scale does not alter the result. The old X < Width guard is dropped from the store. In mode 2 the unwrapped X grows without bound, so the old guard would have stopped recording after the first sweep.

Markers are stored in Analysis.Line as sample indices, not columns. Then a change of horizontal scale, which already redraws the grid via DrawScope when not running, moves them to the right place automatically. A left click on PB1 sets Line[ActiveLine] to the ceiling of e.X * H * H0, the first integer time that falls into the clicked column. A right click sets it to -1, which I use as "not placed". The constructor fills the resized Line array with -1 so nothing counts as placed at start.

ActiveLine comes from the "Line" setting item and could hold any value. The click handler ignores anything outside 0 to 3, since those are the only boundaries DoAnalysis reads. It also returns early if H * H0 is not positive, so a click before the horizontal scale is loaded cannot produce a nonsense index. After the click the buffer is copied to PB1, and the previous bitmap is disposed the same way DrawSignal does it. Then DoAnalysis runs on whatever Backup already holds, which makes marker placement useful even with acquisition stopped.

The click only draws the new marker. It does not erase the old one, because the trace under it cannot be restored. The old marker disappears when the pen next blanks that column, since the blanking only redraws markers that are still placed.

DoAnalysis now refuses to run unless the lines are valid. That means all four are placed, they rise strictly, and Line[3] does not exceed Backup.Length. This replaces the old comment that merely demanded rising lines. It also means no segment is empty any more, so I trim the sentinel comment that spoke of empty segments. I cast the slope numerator to double.

Take Max[0] 100 at index 10, Max[2] 107 at index 12, and the middle minimum 40 at index 11. Currently k1 is 3, m1 is 103 and PS is 63. With the change k1 is 3.5, m1 is 103.5 and PS is 63.5. The zero-difference guard stays. Strict rising makes it unreachable in practice, but it costs nothing.

The text box write is wrapped in a null check. Hosts attach a box through a small public SetAnalysisOutput method. Without one, the Max, Min and their times are still filled in for code that reads Analysis directly.

Drawing markers uses DrawGreenLine, which so far had no caller. It only sets the green byte, so over black it gives green and over the (60,60,60) grid it stays visibly distinct. A helper draws every placed marker that falls in a given column and returns if the column lies outside the buffer. This matters because DrawLine's clamping would otherwise paint an off-screen marker at the right edge. DrawScope calls it for each placed line after the grid, just before the copy to PB1.

In DrawSignal the helper runs right after the column two ahead of the pen is blanked, and also for columns 0, 1 and 2 in the X == 0 branch. The X + 2 call is capped at Width - 1, mirroring DrawLine's clamp. Otherwise, when X is Width - 2, the blank would hit the last column while the marker check looked for column Width and found nothing. The trace is drawn at X with full-pixel writes after the marker was laid at X + 2, so the signal stays on top of the marker.

The analysis refresh happens inside the LastXA != X block. It fires when the pen moves from at or before the column of Line[3] to a column past it. By then every index below Line[3] has been written in this sweep. Being past the column rather than on it matters: at column c the current time may still be below Line[3].

A wrap in mode 2, where X falls below LastXA, also counts when the last marker's column is at or beyond LastXA. This covers a Line[3] placed in the final column. In mode 1 a marker in the very last column is only analysed through the wrap rule or a click. There is also a small first-call quirk: LastXA starts at 0, so the first sweep may trigger once on partial data.

A test should check the following:
- A sample at CurrentTime 170000 with sweep length 160000 lands in Backup[10000].
- A left click at column 25 with scale 1 sets the active line to 10000, and a right click resets it to -1.
- DoAnalysis does nothing with lines 0, 11, 11, 20.
- With the samples from the example above, DoAnalysis reports PS 63.5.
- Crossing the Line[3] column triggers exactly one refresh.
- A marker at Width - 1 survives the pen passing X = Width - 2.

@@ -239,6 +239,8 @@
             Array.Resize(ref SettingBarParameters, ParamNumbers1);
 
             Array.Resize(ref Analysis.Line, 16);
+            // -1 marks an analysis line that has not been placed on the scope yet.
+            for (int i = 0; i < 16; i++) Analysis.Line[i] = -1;
             Setting.FileStatus = 0;
             Setting.SaveMode = 0;
             Array.Resize(ref Pixels, 4);
@@ -260,19 +262,21 @@
         /// Searches three segments of Backup, [Line[0],Line[1]), [Line[1],Line[2]) and
         /// [Line[2],Line[3]), for their maxima and minima and the indices where they occur. It then
         /// writes to TextBox1, as PS, how far the middle segment's minimum lies below the straight
-        /// line through the first and third maxima.
+        /// line through the first and third maxima. It does nothing until the four lines are placed
+        /// and rising, and the text is written only when an output box is attached.
         /// </summary>
         private void DoAnalysis()
         {
             double k1, m1, t1;
 
+            if (!AnalysisLinesValid()) return;
+
             for (int i = 0; i < 3; i++)
             {
-                // Sentinel below any expected sample. An empty segment keeps it, and its MaxTime
-                // keeps the old value.
+                // Sentinel below any expected sample.
                 Analysis.Max[i] = -1048575;
-                // Line values must rise from segment to segment and stay within the million
-                // entries of Backup.
+                // AnalysisLinesValid has checked that the lines rise strictly and stay within
+                // Backup, so no segment is empty.
                 for (int j = Analysis.Line[i]; j < Analysis.Line[i + 1]; j++)
                 {
                     if (Analysis.Backup[j] > Analysis.Max[i])
@@ -296,21 +300,62 @@
                 }
             }
 
-            // Both operands are int, so the slope is truncated before it becomes a double; a rise
-            // of 7 over 2 samples gives 3. Equal times give a slope of 0 instead of dividing by
-            // zero.
-            if (Analysis.MaxTime[2] - Analysis.MaxTime[0] != 0) k1 = (Analysis.Max[2] - Analysis.Max[0]) / (Analysis.MaxTime[2] - Analysis.MaxTime[0]);
+            // The slope is taken in doubles, so a rise of 7 over 2 samples gives 3.5. Equal times
+            // give a slope of 0 instead of dividing by zero.
+            if (Analysis.MaxTime[2] - Analysis.MaxTime[0] != 0) k1 = (double)(Analysis.Max[2] - Analysis.Max[0]) / (Analysis.MaxTime[2] - Analysis.MaxTime[0]);
             else k1 = 0;
             // m1 is the height of the line at the time of the middle minimum, and t1 is how far
             // the line lies above that minimum.
             m1 = k1 * (Analysis.MinTime[1] - Analysis.MaxTime[0]) + Analysis.Max[0];
             t1 = m1 - Analysis.Min[1];
-            TextBox1.Text = "";
-            TextBox1.Text = TextBox1.Text + " PS:" + Convert.ToString(t1);
-            TextBox1.Refresh();
-
-
-
+            if (TextBox1 != null)
+            {
+                TextBox1.Text = "";
+                TextBox1.Text = TextBox1.Text + " PS:" + Convert.ToString(t1);
+                TextBox1.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// True when Line[0] to Line[3] are all placed, rise strictly and stay within Backup.
+        /// </summary>
+        private bool AnalysisLinesValid()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (Analysis.Line[i] < 0) return false;
+                if (i > 0 && Analysis.Line[i] <= Analysis.Line[i - 1]) return false;
+            }
+            return Analysis.Line[3] <= Analysis.Backup.Length;
+        }
+
+        /// <summary>
+        /// Pixel column of a sample index within the sweep at the current horizontal scale.
+        /// </summary>
+        private int LineColumn(int SampleIndex)
+        {
+            return (int)(SampleIndex / (Setting.HorizentalScale * Setting.HorizentalScale0));
+        }
+
+        /// <summary>
+        /// Draws in green every placed analysis line that falls in the given column. Columns off
+        /// the scope are skipped, so DrawLine's clamping cannot move a line to the edge.
+        /// </summary>
+        private void DrawAnalysisLines(int Column)
+        {
+            if (Column < 0 || Column >= Width) return;
+            for (int i = 0; i < 4; i++)
+            {
+                if (Analysis.Line[i] >= 0 && LineColumn(Analysis.Line[i]) == Column) DrawGreenLine(Column, 0, Column, Height);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the text box that DoAnalysis writes its PS result to.
+        /// </summary>
+        public void SetAnalysisOutput(TextBox Box)
+        {
+            TextBox1 = Box;
         }
 
         /// <summary>
@@ -348,9 +393,32 @@
             PB1.Focus();
         }
 
+        /// <summary>
+        /// A left click places the analysis line chosen by ActiveLine at the first sample of the
+        /// clicked column, and a right click removes it. The analysis then reruns on the samples
+        /// already in Backup.
+        /// </summary>
         private void PB1MouseDown(object sender, MouseEventArgs e)
         {
-
+            int ActiveLine = Analysis.ActiveLine;
+            // Only the four lines that DoAnalysis reads can be placed.
+            if (ActiveLine < 0 || ActiveLine > 3) return;
+            if (Setting.HorizentalScale * Setting.HorizentalScale0 <= 0) return;
+
+            if (e.Button == MouseButtons.Left)
+            {
+                Analysis.Line[ActiveLine] = (int)Math.Ceiling(e.X * Setting.HorizentalScale * Setting.HorizentalScale0);
+                DrawAnalysisLines(LineColumn(Analysis.Line[ActiveLine]));
+            }
+            else if (e.Button == MouseButtons.Right) Analysis.Line[ActiveLine] = -1;
+            else return;
+
+            // A moved or removed line stays on screen until the pen blanks its column.
+            System.Drawing.Image Shown = PB1.Image;
+            PB1.Image = Image();
+            PB1.Refresh();
+            if (Shown != null) Shown.Dispose();
+            DoAnalysis();
         }
         
         private void MouseWheel(object sender, MouseEventArgs e)
@@ -386,10 +454,14 @@
             // Mode 1 draws only while X is on screen; mode 2 always draws and wraps below.
             if (Setting.ShowMode == 2 || (Setting.ShowMode == 1 && X < Width))
             {
-                if (X < Width)
-                {
-                    Analysis.Backup[Analysis.BackupPointer] = Signal;
-
+                // Backup keeps the raw sample at its time within the sweep, so column c always
+                // maps to the same indices. Mode 2 wraps the time by the sweep length, just as it
+                // wraps the column.
+                double SweepLength = Width * Setting.HorizentalScale * Setting.HorizentalScale0;
+                Analysis.BackupPointer = (int)(Setting.CurrentTime % SweepLength);
+                if (Analysis.BackupPointer >= 0 && Analysis.BackupPointer < Analysis.Backup.Length)
+                {
+                    Analysis.Backup[Analysis.BackupPointer] = SignalIn;
                 }
 
                 if (Setting.ShowMode == 2)
@@ -413,6 +485,14 @@
 
                 if (LastXA != X)
                 {
+                    // Once the pen has moved past the column of Line[3], every sample of the three
+                    // segments was written in this sweep, so the result is refreshed. A wrap back
+                    // from a column at or before the last line also counts as passing it.
+                    if (AnalysisLinesValid())
+                    {
+                        int LastColumn = LineColumn(Analysis.Line[3]);
+                        if ((LastXA <= LastColumn && X > LastColumn) || (X < LastXA && LastColumn >= LastXA)) DoAnalysis();
+                    }
                     Setting.ShowPointer++;
                     // Image copies the whole buffer, so the screen is updated only every ShowStep
                     // new columns.
@@ -431,6 +511,9 @@
                     // 23), the gray grid line is put back in that column.
                     DrawLine(new Pen(Color.Black), X + 2, 0, X + 2, Height);
                     if ((X % Setting.ScopeGrid) == Setting.ScopeGrid - 2) DrawLine(new Pen(Color.FromArgb(60, 60, 60)), X + 2, 0, X + 2, Height);
+                    // Puts back any analysis line in the blanked column, which DrawLine clamps to
+                    // the last column near the right edge.
+                    DrawAnalysisLines(Math.Min(X + 2, Width - 1));
                     // Near the right edge DrawLine clamps X+2 to the last column, so columns 0 to
                     // 2 are blanked when the pen returns to column 0.
                     if (X == 0)
@@ -438,6 +521,9 @@
                         DrawLine(new Pen(Color.Black), 0, 0, 0, Height);
                         DrawLine(new Pen(Color.Black), 1, 0, 1, Height);
                         DrawLine(new Pen(Color.Black), 2, 0, 2, Height);
+                        DrawAnalysisLines(0);
+                        DrawAnalysisLines(1);
+                        DrawAnalysisLines(2);
                     }
 
                     // Restores the horizontal grid dots under the pen. With Height 300 that is 13
@@ -736,6 +822,12 @@
                 {
                     DrawLine(new Pen(Color.FromArgb(60, 60, 60)), 0, i * Setting.ScopeGrid, j1 * Setting.ScopeGrid, i * Setting.ScopeGrid);
                 }
+                // Placed analysis lines go over the grid; lines beyond the right edge at this
+                // scale are left out.
+                for (i = 0; i < 4; i++)
+                {
+                    if (Analysis.Line[i] >= 0) DrawAnalysisLines(LineColumn(Analysis.Line[i]));
+                }
                 PB1.Image = Image();
                 PB1.Refresh();
             }
